When reloading the act list fails partway, because the database query or the reading of one row throws, the document browser is left empty or holding only the first few acts, although it had a complete list before. A failed reload should leave the previous list untouched, with the error still reaching the caller. A successful reload should keep replacing the list, in the same order and without duplicates. A short list looks like missing acts.

FillDocDataList calls DocList.Clear() as its very first step, before the query is even prepared, and then puts each row into DocList as soon as that row has been read. The old contents are therefore gone before anything is known about whether the new ones can be fetched. The comment above BeginLoad already says that a throwing cast propagates and that its row is not added, but it says nothing of the rows before it, which are in the list by then, or of the rows after it, which never arrive.

Suppose DocList holds three acts and a reload would return five rows. If the query itself throws, DocList ends up with zero entries today. If the third row throws while it is being filled, DocList ends up with two, the newest two, since rows come newest first. Nothing in the list tells the user that it is incomplete. With the new lines both cases leave the original three acts in place, and the exception goes up just as it does now. When all five rows read cleanly, DocList holds those five in query order, the same as today.

I collect the rows in a local List of DocDataCashBlock and touch DocList only once the reader has been exhausted and closed. Moving Clear to just after the query has run would be smaller, but it only covers the failing query and still leaves a partial list when a row fails. Catching the exception per row and carrying on would be worse: an act would silently drop out of the list, and the caller would no longer learn of the error. Copying the old entries aside and restoring them in a catch block would work too, but it empties and refills the list on failure for no gain.

Clear has to stay, because without it a second call would append duplicates; it simply moves next to the loop that adds the collected rows. An empty table still gives an empty list, since Clear runs and the loop adds nothing. Old and new entries exist side by side for a moment, which should not matter for a list a person browses. The local list needs System.Collections.Generic, and the comment about the propagating exception should now speak of the whole load and not of a single row.

The main window creates this object with itself as the argument, and CashBlockTests asks for a list row from the actdoc table through this class; neither the constructor nor the contents after a successful fill change, so both should keep working. A test should fill the list once, make a later row unreadable or the query fail, call the method again, and check that the exception arrives and the earlier entries are all still there. A second check should run two successful fills in a row and confirm that the count does not double and the order holds.

@@ -8,6 +8,7 @@
  */
 using Sector.Core;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using BrokerDataClasses;
@@ -46,9 +47,9 @@
 
         public override void FillDocDataList()
         {
-            // Clearing first makes a repeated call replace the list instead of appending
-            // duplicates.
-            DocList.Clear();
+            // Rows are collected here first, so that DocList keeps its previous contents when the
+            // query or the reading of a row throws.
+            List<DocDataCashBlock> LoadedDocs = new List<DocDataCashBlock>();
 
             // Rows come newest first, and the left join keeps acts with no matching user, whose
             // User then stays unset.
@@ -60,7 +61,7 @@
                     DocDataCashBlock Doc = new DocDataCashBlock();
                     // BeginLoad stops the Logical1 and Logical2 setters from running UPDATE
                     // statements, and finally restores normal behaviour even when a cast throws;
-                    // the exception still propagates and that row is not added.
+                    // the exception still propagates and no row of this load reaches DocList.
                     Doc.BeginLoad();
                     try
                     {
@@ -103,8 +104,16 @@
                         Doc.EndLoad();
                     }
 
-                    DocList.Add(Doc);
+                    LoadedDocs.Add(Doc);
                 }
+            }
+
+            // Every row has been read by now. Clearing before adding makes a repeated call replace
+            // the list instead of appending duplicates.
+            DocList.Clear();
+            foreach (DocDataCashBlock Doc in LoadedDocs)
+            {
+                DocList.Add(Doc);
             }
         }
 
